A fetched merchant profile carries one account member per payment channel, but nothing in it says which channels the merchant actually has. Some channels arrive as lists and the others as single objects that may be null, so anyone who wants that answer has to test every member in the right way, and an empty list is easily mistaken for a configured channel.

Let the profile itself say which payment channels have an account, all together in a stable order and one at a time. The wallet and tokenization accounts do not count as channels. The serialized response must not change.

FetchMerchantRes is a plain data contract. Each payment channel has its own member, and the header comment already admits that they come in two shapes: three channels are lists, the rest are single objects that may be null. The class offers the raw members and nothing else, so the question "which channels does this merchant have?" can only be answered by someone who knows every member and its shape.

The trap is in the difference between the shapes. For a single object, a comparison with null is the whole test. For MerchantMiGSAccount and the other two lists, the same comparison is wrong as soon as the list is present but empty, which is a natural result of a query that finds no rows. Code that treats all the members alike then reports a channel that has no account behind it. Nothing on the list members warns about this today.

I want the rule to live beside the members it describes, because this class is the one place that has them all. A nested enum, PaymentChannel, names the channels, HasAccount answers for one of them, and GetConfiguredChannels returns all that have an account. Nesting the enum keeps its name from clashing with a type in this namespace or in an imported one. Its names follow the members of this class, so it says MasterPath, as MerchantMasterPathAccount does; another spelling here would only add to the naming confusion the header already describes between fetch and save.

The obvious alternative is a new member that the server fills in with the list of channels. I reject it because it would change the serialized contract and could disagree with the accounts it sits next to. A computed public property without DataMember is closer, since the data contract serializer ignores it, but a serializer that walks public properties without regard to the contract attributes would still write it out. Methods avoid both problems: they hold no state, they always reflect the current members, and they leave the wire format as it is. The cost is that a client working from a generated proxy doesn't get them; only code that references this assembly does.

Take a profile where MerchantMiGSAccount is an empty list, MerchantMPGSAccount holds one entry, MomoPayAccount is set and every other account is null. Today the class gives no answer, and a plain null comparison on each member would count three channels, the empty list among them. With the new methods, HasAccount(PaymentChannel.MiGS) is false because the count is zero, and GetConfiguredChannels returns MPGS followed by MomoPay.

Now take a profile with no channel account at all, but with MerchantWalletAccount and TokenizationAccount filled in. GetConfiguredChannels returns an empty list, never null, so a caller can loop over it directly. Leaving those two out is a deliberate choice. The header lists the wallet apart from the channel accounts, and tokenization is probably a supporting service and not a way to pay in its own right. Since the second point is my reading of the name, I state the exclusion in a comment on the member, where anyone who disagrees will find it.

The order comes from the enum. Enum.GetValues returns the values sorted by their numbers, and with no explicit numbers those follow the declaration, which I keep in the order of the account members. For an undefined value HasAccount throws ArgumentOutOfRangeException instead of returning false. That matters mostly for upkeep: if someone adds a channel to the enum and forgets its case, the first call to GetConfiguredChannels fails loudly, where a silent false would hide the omission.

There is a limit to what this can promise. An account that is present counts as configured, whatever it holds. The account types may well carry an active or enabled flag, but whether they do, and whether it means the same thing for every channel, still has to be checked, so I don't build on it. The comments therefore speak of having an account and say nothing of a channel being live. In the same way, a list holding a null entry counts as non-empty; I see no reason to expect one.

Tests should pin the three list channels each in three states: null, empty and with one entry. Each single-object channel needs a null case and a set case, checked through HasAccount so that a case wired to the wrong member shows up. Beyond that, a profile with every account set should return all twelve channels in declared order, a profile with only wallet and tokenization should return none, and an undefined enum value should throw. A serialization check that the output contains no new element would guard the promise about the contract.

@@ -4,11 +4,14 @@
  * and bank-level flags. MiGS, MPGS and CyberSource accounts come as lists, while the other
  * channels are single objects that may be null. Several members match SaveMerchantReq by type but
  * not by name, so code that copies a fetched profile into a save request has to map them one by
- * one.
+ * one. GetConfiguredChannels and HasAccount tell which payment channels have an account, whichever
+ * of the two shapes the channel uses; they are methods, so they are not part of the contract.
  */
 using Common.DbPropertyLayer;
 using Framework.Definitions.Transform;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Common.Message.MerchantMessages
@@ -16,12 +19,35 @@
     [DataContract]
     public class FetchMerchantRes : TransformResponseBase
     {
+        /// <summary>
+        /// Payment channels of the profile, in the order of their account members below.
+        /// </summary>
+        public enum PaymentChannel
+        {
+            MiGS,
+            MPGS,
+            CyberSource,
+            ApplePay,
+            TouchPoint,
+            Benefit,
+            EPG,
+            mVisa,
+            MasterPath,
+            Aggregator,
+            UPG,
+            MomoPay
+        }
+
         [DataMember]
         public Merchant Merchant { get; set; }
         [DataMember]
         public WalletAccount MerchantWalletAccount { get; set; }
         [DataMember]
         public TransactionLimit MerchantTransactionLimit { get; set; }
+        /// <summary>
+        /// An empty list means no account, just as null does. The same holds for the other two
+        /// list channels below, so test them with HasAccount and not against null alone.
+        /// </summary>
         [DataMember]
         public List<MiGSAccountVM> MerchantMiGSAccount { get; set; }
         [DataMember]
@@ -80,7 +106,41 @@
         public string QRLinkURL { get; set; }
         [DataMember]
         public MomoPayAccount MomoPayAccount { get; set; }
+        /// <summary>
+        /// Not counted as a payment channel by GetConfiguredChannels, nor is MerchantWalletAccount.
+        /// </summary>
         [DataMember]
         public TokenizationAccount TokenizationAccount { get; set; }
+
+        /// <summary>
+        /// Channels that have an account, in PaymentChannel order; empty when there are none.
+        /// </summary>
+        public List<PaymentChannel> GetConfiguredChannels()
+        {
+            return Enum.GetValues(typeof(PaymentChannel)).Cast<PaymentChannel>().Where(HasAccount).ToList();
+        }
+
+        /// <summary>
+        /// True when the profile holds an account for the channel, whatever that account contains.
+        /// </summary>
+        public bool HasAccount(PaymentChannel channel)
+        {
+            switch (channel)
+            {
+                case PaymentChannel.MiGS: return MerchantMiGSAccount != null && MerchantMiGSAccount.Count > 0;
+                case PaymentChannel.MPGS: return MerchantMPGSAccount != null && MerchantMPGSAccount.Count > 0;
+                case PaymentChannel.CyberSource: return MerchantCyberSourceAccount != null && MerchantCyberSourceAccount.Count > 0;
+                case PaymentChannel.ApplePay: return ApplePayAccount != null;
+                case PaymentChannel.TouchPoint: return MerchantTouchPointAccount != null;
+                case PaymentChannel.Benefit: return MerchantBenefitAccount != null;
+                case PaymentChannel.EPG: return MerchantEPGAccount != null;
+                case PaymentChannel.mVisa: return MerchantmVisaAccount != null;
+                case PaymentChannel.MasterPath: return MerchantMasterPathAccount != null;
+                case PaymentChannel.Aggregator: return MerchantAggregatorAccount != null;
+                case PaymentChannel.UPG: return UPGAccountData != null;
+                case PaymentChannel.MomoPay: return MomoPayAccount != null;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
